The animated number runs entirely on its own. A screen cannot hold a count, jump to the end when the player taps, or learn that it has finished. The end is also unreliable: with a curve that stops short of 1, the label, bar and change callback never get the target, and a run with no duration can show NaN for a frame.

Let callers pause and resume a run (including its start delay), complete it immediately, ask whether one is in progress, and be told once when it reaches its target. Every run should visibly end on the exact target. A new target set by a change handler on the last step should animate instead of being lost. Ordinary runs should otherwise behave as they do now.

The component is a fire-and-forget count. A run waits out startDelay, steps a lerp factor every frame, writes the label, calls callbackChanged, and disables itself at the end. Nothing in that sequence is open to a caller except the per-step value. A reward screen that wants a tap to finish the count has no clean way to ask for it, and one that wants to show a button after the count has to guess from the floats it receives.

Disabling the component from outside is not a substitute for finishing. OnDisable only stops the coroutines, so m_fValue stays wherever the last step left it and the label shows a half-way number. Enabling again starts a fresh run from there, delay included, so it is not a proper pause either. I therefore want three explicit controls: a paused property, a Complete method, and a callbackFinished notification, with isPlaying so that a tap handler can tell whether there is anything to skip.

Before adding a notification that says the target is reached, I have to make that statement true. At present the loop breaks when either the curved factor or the raw time ratio reaches 1, and only afterwards is m_fValue set to m_fTarget. No label update or callback follows that assignment. Take a count from 0 to 100 with a curve whose last key is 0.9. The last step writes 90 to the label, passes 90 to callbackChanged, and then the field silently becomes 100 while the screen keeps saying 90.

Under the new lines the step decides first whether it is the last one, and if so uses m_fTarget directly instead of the lerp. The same count then writes 100 and passes 100 on its final step. The number of callbackChanged calls does not grow, because the target replaces the last curve value and does not follow it. I prefer that to an additional snap after the loop, which would call handlers twice in one frame whenever the lerp lands a rounding error away from the target.

The second flaw at the end of a run is duration, which is used as a divisor without a check. With duration 0 the first step computes 0 / 0, which is NaN, and Clamp01 lets NaN through because both of its comparisons are false. Without a curve the lerp is NaN too, so the label and callbackChanged both receive NaN for that step. On the next frame fTime is positive, the quotient is infinite, the clamp gives 1 and the run ends. With the new lines a duration that is not positive gives a ratio of 1, so the first step is also the last and shows the target.

That makes a run without duration or delay finish synchronously, inside the assignment or enable that started it. I accept this: there is no count to show, and disabling from within OnEnable already happens in the branch for equal values. A caller that wants the finish notification for such a run has to assign its handler before it sets the target, which is the natural order anyway.

Pausing has to cover the delay as well as the count, and that is why WaitForSeconds cannot stay. Once yielded, it cannot be held from here. I count the delay down frame by frame instead, subtracting Time.deltaTime only while not paused. WaitForSeconds runs on scaled time, so deltaTime keeps the clock the delay has now. It is tempting to make the delay follow unscaleTime as well, but that would alter the timing of existing screens for a reason unrelated to this request, so I leave it alone.

In the count itself the hold sits at the top of the loop, before the ratio is computed. fTime only grows by a single frame's delta per step, so the time spent paused never enters it and the number does not leap on resume. A run at 40 out of 100 that is held for ten seconds carries on with the step after 40. Checking at the top also means that a new target set during a pause starts a run that is held from its first step, which seems the least surprising reading of paused. The flag clears when the component is disabled, so a later run never begins frozen by a forgotten pause, and setting it with no run in progress does nothing.

Complete acts only when a run is in progress. It applies the target through the same helper as an ordinary step, so the label, the bar and callbackChanged all see it, and then it finishes. It works during the delay and during a pause. If the stored value already equals the target it only redraws, since handlers have no new value to hear about.

The delicate part is what handlers may do. A callbackChanged handler can set target, and as the header comment says, that restarts the coroutine. Today, if this happens on the last step, the old run carries on past the break, copies the new target into m_fValue and disables the component, which stops the run that was just started. The new count is lost without a trace, and a finish notification would make it worse by announcing a target that was never shown.

A run number solves this. Each run takes a new one when it starts, and OnDisable moves it on as well. After calling out, a step compares its own number with the current one and leaves if they differ. One comparison covers a handler that sets a new target, disables the component or calls Complete. Complete makes the same comparison, so calling it from within a change handler neither recurses endlessly nor notifies twice: the nested call finds the value already on target and finishes, and the outer one sees that the run has moved on.

There is one more way for a run to end: target is set to exactly the current value while a count is in progress. OnEnable then takes the branch for equal values and disables the component. A caller waiting for the end would wait for ever, so that branch goes through the same finishing helper, which notifies only if a run was in progress. A component that is merely enabled with nothing to count still just turns itself off. Disabling from outside is an abandonment, not an arrival, and stays silent.

callbackFinished is called after enabled has become false. That lets a handler set the next target and enable the component to chain another count, which would fail if the disabling came afterwards. I know that SAUIUserInfo and SAUIDailyGoldReward assign callbackChanged, and SAUILobbyState sets startDelay and duration; none of those members changes its name or type, and all the new ones are optional.

Tests should pin the final label and callback value for a curve ending at 0.9, and a zero duration that passes only the target and never NaN. They should hold a run in its delay and in mid-count and check that neither advances, then resume and see it end on target. Complete needs cases during the delay, during a pause, from inside callbackChanged and with no run, with exactly one finish notification in the first three and none in the last. Finally, a handler that sets a new target on the last step should see that second count play through, with a single notification at its end.

@@ -3,7 +3,8 @@
  * eased by animationCurve. Each frame it writes the number to a label and, optionally, a progress
  * bar. Setting target restarts the coroutine while the component is enabled. OnEnable starts it
  * when value and target differ and otherwise disables the component, which also turns itself off
- * when a run ends.
+ * when a run ends. A run can be held with paused and cut short with Complete, and it reports
+ * through callbackFinished once the target is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,12 +33,38 @@
     public E_TYPE type       = E_TYPE.Number;
 
     public System.Action<float> callbackChanged { get; set; }
+    // Called once when a run reaches its target, after the component has turned itself off, so the
+    // handler may set a new target and enable it again. A run that is disabled midway stays silent.
+    public System.Action callbackFinished { get; set; }
     public float progressBarStart { get; set; }
     public float valueStart { get; set; }
 
     private float m_fValue              = 0.0f;
     private float m_fTarget             = 0.0f;
     private float m_fProgressBarTotal   = 0.0f;
+
+    private bool m_bPlaying             = false;
+    private bool m_bPaused              = false;
+    // Moves on whenever a run starts or the component is disabled, so that code which has just
+    // called a handler can tell whether its own run is still the current one.
+    private int m_iRun                  = 0;
+
+    public bool isPlaying
+    {
+        // True from the start of a run, delay included, until it ends or is disabled.
+        get { return m_bPlaying; }
+    }
+
+    public bool paused
+    {
+        get { return m_bPaused; }
+        set
+        {
+            // Holds the delay as well as the count. Only a run in progress can be held; a new
+            // target set meanwhile stays held too, and disabling the component clears the hold.
+            m_bPaused = value && m_bPlaying;
+        }
+    }
 
     public float progressBarTotal
     {
@@ -76,6 +103,34 @@
         }
     }
 
+    // Ends the run in progress at once, even while it is delayed or paused, with the target shown.
+    // Does nothing when no run is in progress.
+    public void Complete()
+    {
+        if (!m_bPlaying)
+        {
+            return;
+        }
+
+        int     iRun    = m_iRun;
+
+        if (m_fValue != m_fTarget)
+        {
+            _ApplyValue(m_fTarget);
+        }
+        else
+        {
+            // The value can be set during a run without a redraw, so the label may be behind.
+            _UpdateLabel();
+        }
+
+        // A handler may have started another run or ended this one already.
+        if (iRun == m_iRun)
+        {
+            _Finish();
+        }
+    }
+
     private void OnEnable()
     {
         if (m_fValue != m_fTarget)
@@ -85,17 +140,23 @@
         }
         else
         {
-            enabled = false;
+            // Also reached when target is set to the current value during a run, which ends it.
+            _Finish();
         }
     }
 
     private void OnDisable()
     {
+        m_bPlaying  = false;
+        m_bPaused   = false;
+        ++m_iRun;
+
         StopAllCoroutines();
     }
 
     private IEnumerator OnPlay()
     {
+        int     iRun   = ++m_iRun;
         float   fTime  = 0.0f;
         // Starts from the value shown now, so a target change mid-run continues from the current
         // count.
@@ -103,14 +164,32 @@
 
         _UpdateLabel();
 
-        if (0.0f < startDelay)
-        {
-            yield return new WaitForSeconds(startDelay);
+        m_bPlaying  = true;
+
+        // Counted by hand so that a pause can hold it. The delay runs on scaled time, whatever
+        // unscaleTime says.
+        float   fDelay = startDelay;
+
+        while (0.0f < fDelay)
+        {
+            yield return null;
+
+            if (!m_bPaused)
+            {
+                fDelay  -= Time.deltaTime;
+            }
         }
 
         while (true)
         {
-            float   t       = Mathf.Clamp01(fTime / duration);
+            // fTime does not grow in here, so the count resumes where it was held.
+            while (m_bPaused)
+            {
+                yield return null;
+            }
+
+            // Without a duration there is no ratio to compute, and the first step is the last.
+            float   t       = (0.0f < duration) ? Mathf.Clamp01(fTime / duration) : 1.0f;
             float   fRatio  = t;
 
             if (null != animationCurve)
@@ -120,19 +199,23 @@
                 t       = animationCurve.Evaluate(t);
             }
 
-            m_fValue    = Mathf.Lerp(fBegin, m_fTarget, t);
-            // Time advances after it is used, so the first frame shows the start value; each step
-            // is scaled by GUIManager.TIME_SCALE.
+            bool    bLast   = 1.0f <= t || 1.0f <= fRatio;
+
+            // Time advances after it is used, so a run with a duration first shows the start
+            // value; each step is scaled by GUIManager.TIME_SCALE.
             fTime       += (unscaleTime ? Time.unscaledDeltaTime : Time.deltaTime) * GUIManager.TIME_SCALE;
 
-            _UpdateLabel();
-
-            if (null != callbackChanged)
-            {
-                callbackChanged(m_fValue);
-            }
-
-            if (1.0f <= t || 1.0f <= fRatio)
+            // The last step takes the target itself, in case the curve does not end exactly on 1.
+            _ApplyValue(bLast ? m_fTarget : Mathf.Lerp(fBegin, m_fTarget, t));
+
+            // The handler may have set a new target, completed the run or disabled the component.
+            // This run is over then and must not touch the one that replaced it.
+            if (iRun != m_iRun)
+            {
+                yield break;
+            }
+
+            if (bLast)
             {
                 break;
             }
@@ -140,9 +223,34 @@
             yield return null;
         }
 
-        // Snaps to the target in case the last curve value was not exactly 1.
-        m_fValue    = m_fTarget;
+        _Finish();
+    }
+
+    // Makes fValue the current count, shows it and tells the change handler.
+    private void _ApplyValue(float fValue)
+    {
+        m_fValue    = fValue;
+
+        _UpdateLabel();
+
+        if (null != callbackChanged)
+        {
+            callbackChanged(m_fValue);
+        }
+    }
+
+    // Turns the component off and reports the end, but only if a run was in progress.
+    private void _Finish()
+    {
+        // Read first, because OnDisable clears it.
+        bool    bPlaying    = m_bPlaying;
+
         enabled     = false;
+
+        if (bPlaying && null != callbackFinished)
+        {
+            callbackFinished();
+        }
     }
 
     private void _UpdateLabel()
